A Run Script step's values can be saved in states that cannot possibly run. An embedded script can be empty. A file run can have no path. A remote run can have no computer URI, or one that is not a URI at all. A domain or password can be set with no username. Output and errors can both point at the same dataset. Nothing in the binder says any of this, so the mistakes only surface when the step runs. The binder should be able to report, in plain messages, every problem with its current values, without changing how they are saved or loaded.

The binder holds every value the Run Script pane edits. Its constructor reads saved strings back through reflection over GetType().GetProperties(), and Save writes each property out with Convert.ToString. Nothing in between asks whether the values make sense together. A new binder has UseEmbedded set to true and Script left null. If the user saves straight away, Save writes Script as an empty string, because Convert.ToString turns null into String.Empty. The step is then stored as "run this embedded script" with no script. The same goes for a remote run with no URI.

The pane already uses these values to drive its layout. It checks Binder.UseRemote and Binder.UseEmbedded, and whether either dataset name is blank. The rules about which values belong together therefore already exist, but only as display logic in the editor. They belong next to the values, so the pane, or anything else that builds a binder from saved parameters, can ask one place what is wrong.

What I want is a single public method that returns a list of readable problems, empty when the values are consistent. I am deliberately not adding a property such as IsValid or Problems. Both the constructor and Save walk every public property by reflection. A new public property would be written into the step's parameters on every save. A get-only one would also make the constructor call SetValue on a property with no setter if a parameter of that name ever existed. That would change the stored format, which I must not do. The checks are therefore methods only. The helpers are private, and GetProperties never sees them.

I also do not want Save to refuse or throw. The editor calls Binder.Save(args.Parameters, this) unconditionally, and the tests save a binder with an empty Domain and reopen it. Making Save stricter would change what callers get today. Validation stays a separate question the caller can choose to ask, and Save keeps writing every value exactly as it does now.

The checks fall into three groups that follow the pane's own sections, and I place each private helper next to the properties it reads.

The script group looks at UseEmbedded. When it is true, a blank or whitespace-only Script is a problem, and ScriptFile is ignored. Both values are kept on purpose, so the user can flip between modes without losing either. When it is false, a blank ScriptFile is a problem. So is a path containing anything from Path.GetInvalidPathChars. I do not require the path to be rooted or the file to exist, because the step probably runs on another machine or resolves expressions at run time. A check made in the editor would give false alarms. That needs System.IO, which is the one new import.

The remote group does nothing unless UseRemote is true. Then a blank URI is a problem. A non-blank one must parse with Uri.TryCreate as UriKind.Absolute. For URI "server01" that fails and gives "The remote computer URI is not an absolute URI.", while "http://server01:5985/wsman" passes. A Domain or Password without a Username is also reported, since neither means anything alone. A username with no password is allowed, because an empty password can be legitimate.

The dataset group only fires when both ResultDataset and ErrorDataset are non-blank and equal after trimming, compared without regard to case. Dataset names are probably case-insensitive in the host, so "Results" and "results " should count as the same. Sending output and errors into one dataset would let each overwrite the other. Two blank names are fine: it just means neither stream is captured, which the editor already treats as a normal state.

The public method runs the three groups in pane order: script, then remote, then datasets. The messages therefore come back in the order the user sees the fields. It returns an IList<string> backed by a List<string>, so the caller can test Count and join the messages for display. I also update the class summary so it no longer describes the binder as only a bag of saved values.

Concrete cases for tests. A binder built from an empty dictionary reports exactly one problem, the empty embedded script. That matches the existing test asserting UseEmbedded is true and UseRemote is false on a fresh binder. The same binder with Script "Get-Date" reports none. With UseEmbedded false and ScriptFile "C:\Scripts\report.ps1" it reports none. With ScriptFile blank it reports the missing file and nothing about Script. Setting UseRemote true with URI "server01", Username blank and Domain "corp" gives two problems, URI first. ResultDataset "results" with ErrorDataset "Results" gives one. A test should also save a binder, inspect the parameter keys, and confirm that validation added no new key. That pins down the reflection concern above.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 
 namespace AutoMate.Plugins.PowerShell.Binders.PowerShell
 {
 	/// <summary>
-	/// The values of a Run Script step that its property pane edits, each saved under its own name
+	/// The values of a Run Script step that its property pane edits, each saved under its own name,
+	/// and the checks those values must pass before the step can run
 	/// </summary>
 	public class RunScriptBinder
 	{
@@ -43,6 +45,29 @@
 		public string ScriptFile { get; set; }
 
 		/// <summary>
+		/// Adds a problem if the chosen script, embedded or file, is missing or unusable
+		/// </summary>
+		private void ValidateScript(ICollection<string> problems)
+		{
+			if (UseEmbedded)
+			{
+				if (string.IsNullOrWhiteSpace(Script))
+				{
+					problems.Add("The embedded script is empty.");
+				}
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(ScriptFile))
+			{
+				problems.Add("No script file is given.");
+			}
+			else if (ScriptFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				problems.Add("The script file path holds characters that a path cannot hold.");
+			}
+		}
+
+		/// <summary>
 		/// True to run on a remote computer, false on the local machine
 		/// </summary>
 		public bool UseRemote { get; set; }
@@ -68,6 +93,30 @@
 		public string Password { get; set; }
 
 		/// <summary>
+		/// Adds a problem for each remote value that cannot work, when running remotely
+		/// </summary>
+		private void ValidateRemote(ICollection<string> problems)
+		{
+			if (!UseRemote)
+			{
+				return;
+			}
+			Uri uri;
+			if (string.IsNullOrWhiteSpace(URI))
+			{
+				problems.Add("No remote computer URI is given.");
+			}
+			else if (!Uri.TryCreate(URI.Trim(), UriKind.Absolute, out uri))
+			{
+				problems.Add("The remote computer URI is not an absolute URI.");
+			}
+			if (string.IsNullOrWhiteSpace(Username) && (!string.IsNullOrWhiteSpace(Domain) || !string.IsNullOrEmpty(Password)))
+			{
+				problems.Add("A domain or password is given without a username.");
+			}
+		}
+
+		/// <summary>
 		/// The dataset that takes the script's output
 		/// </summary>
 		public string ResultDataset { get; set; }
@@ -76,6 +125,18 @@
 		/// The dataset that takes the script's errors
 		/// </summary>
 		public string ErrorDataset { get; set; }
+
+		/// <summary>
+		/// Adds a problem if the output and the errors go to the same dataset
+		/// </summary>
+		private void ValidateDatasets(ICollection<string> problems)
+		{
+			if (!string.IsNullOrWhiteSpace(ResultDataset) && !string.IsNullOrWhiteSpace(ErrorDataset)
+				&& string.Equals(ResultDataset.Trim(), ErrorDataset.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				problems.Add("The output and the errors cannot go to the same dataset.");
+			}
+		}
 
 		/// <summary>
 		/// Writes every value into the step's parameters
@@ -89,5 +150,18 @@
 				parameters[property.Name] = Convert.ToString(property.GetValue(this), CultureInfo.InvariantCulture);
 			}
 		}
+
+		/// <summary>
+		/// Checks the values together, in the order the pane shows them
+		/// </summary>
+		/// <returns>Every problem found, or an empty list if the step can run as set</returns>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			ValidateScript(problems);
+			ValidateRemote(problems);
+			ValidateDatasets(problems);
+			return problems;
+		}
 	}
 }
